Clients that query view items can say which properties they want loaded, but the list is ignored: every reply carries the full set, including DefinitionXml, even when only ViewId was asked for. That is wasteful, particularly when many items are fetched at once.

Please make single-item and multi-item queries honour the requested list. Id must always be returned. A null or empty list must still give everything, and names that a view item does not have should simply be ignored. The View relation should stay in the reply whatever is requested, and replies to operations without such a list must not change.

Both QueryObject2 and QueryObjects accept a propertiesToLoad array, and neither does anything with it. Each fetches from ViewItem and hands the result straight to a converter that takes only the item or the array of items. The converter then adds Id, DefinitionXml and ViewId without any condition. So the caller's choice is lost at the first call, and nothing further down could respect it even if it wanted to.

The cost sits mostly in DefinitionXml. It is an XML definition, so it is probably by far the largest of the three values, while Id and ViewId are short identifiers. A client that wants to know which view each of a few hundred items belongs to gets that XML once per item. The parameter exists to prevent exactly this, which makes ignoring it a gap and not merely a missing nicety.

The natural place for the decision is the converter, since that is where the property list is built. I could instead build the full object and strip properties in the two query methods, but that would duplicate the work and mean taking apart a GenericObject2 that has just been assembled. Passing the array into the conversion keeps one place that knows which properties a view item has, and both queries then follow the same rule.

I keep the single-argument ConvertToGenericObject2 and have it forward null to a new overload that takes the requested names. Null means no restriction, so any path that converts an item without a list of names still gets all three properties in the same order. That matters for operations that answer with a stored item, because they have no list to apply and their replies should not shrink. The array converter is private and needs the names for its query, so there I simply extend the signature.

The meaning of the list needs settling at its edges. A null array and an empty array both have to mean everything. That is what such calls get today, and a client with no preference probably sends one or the other. Reading an empty array as "nothing but Id" would be a defensible literal interpretation, but it would quietly take data away from callers that never asked for less. A small helper, IsPropertyRequested, holds this rule so that it is stated once and not repeated for each property.

Id is added regardless of the list. The generic object is also constructed with viewItem.Id as its own first argument, so leaving the property out would save next to nothing, and a client that matches replies to requests through the Id property would break for no gain. The View relation also stays independent of the list: it still depends only on whether ViewId has a value. The parameter speaks of properties, not relations, so a client asking for DefinitionXml alone loses the ViewId property but can still read the parent from the relation.

Take an item with Id "a1", DefinitionXml "<viewitem/>" and ViewId "v7", queried with propertiesToLoad holding just "ViewId". Under the present lines the reply has three properties, Id, DefinitionXml and ViewId, plus the relation to "v7". With the new lines it has Id "a1" and ViewId "v7" and the same relation. With null or an empty array, the result is all three properties both before and after.

Now take the same item queried with a single name such as "Position", which the converter does not map. Today that gives all three properties. Afterwards it gives Id alone plus the relation, because the name matches nothing and is passed over without an error. Throwing would be harsher than the situation deserves, since a generic client may well send one list to several entity types. Names are compared exactly through Array.IndexOf, so "viewid" does not match "ViewId"; the names are identifiers with a fixed spelling, and a null entry in the list is harmless because it never equals any of them.

Null items keep their current treatment. The overload tests the item before it looks at the list, so a single query that finds nothing still returns null, and a null entry in the array still becomes a null entry in the result at the same position. One thing still has to be checked on the client side: a caller that loads an item without DefinitionXml and then sends that reduced object back as an update would probably not carry the definition with it. Such a caller should ask for the full set first. Filtering also shortens only the reply; the item is fetched from ViewItem just as before.

Tests should pin down null and empty lists giving three properties in the order Id, DefinitionXml, ViewId; a list with only "ViewId" omitting DefinitionXml; a list with only "DefinitionXml" still carrying Id and the View relation; and an unknown name giving Id alone. For QueryObjects, a mixed array with a null entry should keep its length and order while the filter applies to every non-null element. An operation that takes no list should be shown to return all three properties as well.

@@ -19,14 +19,15 @@
         /// <param name="requestContext"></param>
         /// <param name="entityName"></param>
         /// <param name="id"></param>
-        /// <param name="propertiesToLoad"></param>
+        /// <param name="propertiesToLoad">Names of the properties to include in the reply. Null or an empty array includes
+        /// all of them. Id is always included.</param>
         /// <param name="clientVersion"></param>
         /// <returns></returns>
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id, string[] propertiesToLoad, int clientVersion)
         {
             // Returns null when no view item matches the id, because the converter passes null
             // through.
-            return ConvertToGenericObject2(ViewItem.QueryViewItem(requestContext, id));
+            return ConvertToGenericObject2(ViewItem.QueryViewItem(requestContext, id), propertiesToLoad);
         }
 
         /// <summary>
@@ -34,14 +35,15 @@
         /// </summary>
         /// <param name="requestContext"></param>
         /// <param name="ids"></param>
-        /// <param name="propertiesToLoad"></param>
+        /// <param name="propertiesToLoad">Names of the properties to include for each item. Null or an empty array includes
+        /// all of them. Id is always included.</param>
         /// <param name="clientVersion"></param>
         /// <returns></returns>
         public GenericObject2[] QueryObjects(IGeminiRequestContext requestContext, string[] ids, string[] propertiesToLoad, int clientVersion)
         {
             // Every element of the array is converted, so a null entry becomes a null entry in the
             // result.
-            return ConvertToGenericObject2s(ViewItem.QueryViewItemsByIds(requestContext, ids));
+            return ConvertToGenericObject2s(ViewItem.QueryViewItemsByIds(requestContext, ids), propertiesToLoad);
         }
 
         /// <summary>
@@ -136,12 +138,44 @@
         /// </summary>
         private static GenericObject2 ConvertToGenericObject2(ViewItem viewItem)
         {
+            return ConvertToGenericObject2(viewItem, null);
+        }
+
+        /// <summary>
+        /// Tells whether a property belongs in the reply. A null or empty list of names means that
+        /// the client has no preference, so every property is included.
+        /// </summary>
+        /// <param name="propertiesToLoad"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static bool IsPropertyRequested(string[] propertiesToLoad, string propertyName)
+        {
+            if (propertiesToLoad == null || propertiesToLoad.Length == 0)
+                return true;
+
+            return Array.IndexOf(propertiesToLoad, propertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Maps a ViewItem to its generic form with the requested properties only. Names that a
+        /// ViewItem does not have are ignored. The relations do not depend on the requested
+        /// properties. A null item gives null.
+        /// </summary>
+        /// <param name="viewItem"></param>
+        /// <param name="propertiesToLoad"></param>
+        /// <returns></returns>
+        private static GenericObject2 ConvertToGenericObject2(ViewItem viewItem, string[] propertiesToLoad)
+        {
             if (viewItem == null)
                 return null;
             List<ObjectProperty2> properties = new List<ObjectProperty2>();
+            // Id is included even when it is not requested, so the client can always tell which
+            // item it received.
             properties.Add(new ObjectProperty2("Id", viewItem.Id));
-            properties.Add(new ObjectProperty2("DefinitionXml", viewItem.DefinitionXml));
-            properties.Add(new ObjectProperty2("ViewId", viewItem.ViewId));
+            if (IsPropertyRequested(propertiesToLoad, "DefinitionXml"))
+                properties.Add(new ObjectProperty2("DefinitionXml", viewItem.DefinitionXml));
+            if (IsPropertyRequested(propertiesToLoad, "ViewId"))
+                properties.Add(new ObjectProperty2("ViewId", viewItem.ViewId));
             
             List<RelationProperty> relations = new List<RelationProperty>();
             // The View relation is added only when ViewId is set, so an item with no parent view
@@ -156,12 +190,12 @@
         /// The input must not be null, since foreach would throw. Order and length follow the
         /// input.
         /// </summary>
-        private static GenericObject2[] ConvertToGenericObject2s(ViewItem[] viewItems)
+        private static GenericObject2[] ConvertToGenericObject2s(ViewItem[] viewItems, string[] propertiesToLoad)
         {
             List<GenericObject2> list = new List<GenericObject2>();
 
             foreach (ViewItem viewItem in viewItems)
-                list.Add(ConvertToGenericObject2(viewItem));
+                list.Add(ConvertToGenericObject2(viewItem, propertiesToLoad));
             
             return list.ToArray();
         }
